The API model can only insert or overwrite the single stored account row. There is no way to forget the account and tokens for a host, for example when disconnecting. Only the secrets can be blanked, so the client id, username and key code stay behind. Removing the account should leave the table and the model as if nothing had ever been configured.

Today the model has two ways to touch storage. Load reads the row with Id 1 and returns early, leaving every property as it is, when the table has no row. Save upserts that same row, so once it has run the row exists for good. The program has no workaround for forgetting an account: the caller saves and only then sets Password and ClientSecret to null. Encrypt would turn those nulls into NULL columns only if Save ran again. ClientId, Username, ParentGsmKeyCode and HasConnection would still be written back, so the account would only be partly forgotten and the row is never removed.

I want one operation that deletes the row and resets the in-memory model. I could reuse Save after nulling every property, but that would still leave a row behind, with HasConnection stored as "0" through BooleanToString. That is not the same as "never configured". A DELETE on Id 1 is closer to what is needed. It also fits the rest of the file: a later Load hits the Rows.Count == 0 branch, and a later Save takes the INSERT half of the upsert again. I use ParameterizedNonQuery for the delete, the same call Save uses, with the query built the same way Load builds its SELECT.

The in-memory reset mirrors the constructor. ApiAccessTokenResponse becomes a new empty object rather than null, so reads of AccessToken and RefreshToken still give null instead of throwing. HasConnection becomes false, and the five string properties become null, so CredsAvailable reads false.

Take a model loaded with ClientId "abc" and a stored refresh token. Today the closest option is Save with nulled secrets, which still leaves a row holding "abc". With the new operation the row is gone. Load(false) afterwards finds no row and returns with the model still empty, and ApiAccessTokenResponse.RefreshToken is null. A test should check three things. After clearing, a fresh model's Load(false) yields null fields and CredsAvailable false. Clearing issues a delete for Id 1. A Save after clearing writes the row again. The file header comment gets one sentence so it describes all three operations.

@@ -3,7 +3,8 @@
  * ClientSecret, Password and both tokens, and Save writes the same row back, encrypting the same
  * four fields. Callers such as CacheData call Load(false) before handing the model to an
  * ApiCaller, so the values come from the table and not from an earlier run. A null or empty secret
- * is stored as NULL and reads back as null, never as the ciphertext of an empty string.
+ * is stored as NULL and reads back as null, never as the ciphertext of an empty string. Clear
+ * deletes the row and empties the model, so a later Load finds nothing and a later Save inserts anew.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -118,6 +119,22 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the stored row and empties the model, so no account or tokens remain for this
+        /// host. The token object is reset to an empty one, as in the constructor.
+        /// </summary>
+        public void Clear()
+        {
+            _host.ParameterizedNonQuery(new ParameterizedQuery { Query = "DELETE FROM `plugin_belnetia3_api` WHERE `Id`=1;" });
+            ClientId = null;
+            ClientSecret = null;
+            Username = null;
+            Password = null;
+            ParentGsmKeyCode = null;
+            ApiAccessTokenResponse = new ApiAccessTokenResponse();
+            HasConnection = false;
+        }
+
         private string Encrypt(string value)
         {
             // Null or empty is stored as NULL; anything else is stored as Base64 ciphertext.
